The battle AI options say what a designer may choose, but not what a choice does. A comparison, a min/max/sum/average choice, a sort order or a near/far setting is only a name, so each AI task has to interpret it alone. Some are easy to get wrong: True is numerically 0, and a random building type can land on none. We want each of these options to carry one shared, usable meaning, including what random settles on and what an empty set of numbers gives. Existing names and numeric values must stay as they are.

The options here are vocabulary without behaviour. The aggregate option lists min, max, sum and average on one line, and nothing next to it turns a set of numbers into a result. The same holds for the comparisons, the sort order and near against far. Whoever reads such a setting has to write a switch, and two tasks that each write their own can disagree without anyone noticing, because the setting looks identical in both places.

Bool is the clearest trap. Its own comment says that True is 0 and False is 1, the reverse of the usual mapping. Today a task that runs Bool.True through an integer conversion such as Convert.ToBoolean((int)value) gets false, and Bool.False gives true. The warning is there, but the safe way to read the value is not. With ToBool, Bool.True gives true and Bool.False gives false, because it compares against the named member and never looks at the number.

I don't want to fix that by swapping the two members. These options are probably stored as integers in behaviour tree assets, so a swap would invert every saved condition. The same argument rules out renumbering or reordering any other option. What I add is therefore static classes with extension methods and some comments, and every enum member keeps its name and its value.

The second trap is random. The header explains that several enums put random at -1 and end with Max, so that Max is the count of the real choices. The likely purpose of that layout is to draw a number from 0 up to, but not including, Max. For AttackPriority that works: hp to antiRate are 0 to 3 and Max is 4, so a draw with Next(0, 4) always lands on a real criterion.

It does not work for BuildingType. There none follows random directly, so none is 0, and the usual draw can return it. An AI told to pick any building would then sometimes pick no building at all. Its Resolve starts the draw at none + 1, so BuildingType.random always becomes a real building. A designer who sets none on purpose still gets none, since only random is ever replaced.

The two build priorities sit at the other extreme: they have no real choice yet, so their Max is 0. A draw there is Next(0, 0), which returns 0, and for those enums 0 is Max itself, a marker and not a choice. The shared Draw method checks whether the range is empty and hands the value back unchanged, so random stays random. I still give both enums a Resolve, because it begins to work by itself on the day a real member appears before Max.

I keep the seven Resolve methods as thin typed wrappers around one private Draw. A single generic method over any enum would be shorter, but it would have to find random and Max by name through reflection, and it would miss the exception for BuildingType. The wrappers make each range explicit and checkable at compile time. The generator is an argument, so a battle that needs repeatable decisions can pass a seeded one, and a test can do the same.

For comparisons I use one generic Evaluate over IComparable<T>, which covers int and float with a single switch. The thing to settle is which side is which, so the comment states that left stands on the left of the operator. With left 30 and right 50, CompareTo is negative, so lessThan and lessEqual give true while greaterThan and equal give false. With 50 on both sides, equal, greaterEqual and lessEqual give true and the other three give false.

There is one side effect of going through CompareTo. For floats it ranks NaN below every number, whereas the plain operators answer false to every ordered question about NaN. A ratio computed as 0f / 0f would therefore pass a lessThan test. Separate float and int switches would avoid that at the cost of writing the operator table twice. I prefer the single table, since a NaN in an AI condition is already a mistake in the calculation that feeds it.

Aggregates need a decision for an empty set, which is ordinary in a battle: a group may simply have nobody left. The sum of nothing is 0, but min, max and average have no answer. Returning 0 for them would make an empty group look like one with no health, and throwing would punish a normal situation. So Aggregate returns a nullable float, null for those three on empty input and 0 for sum. For the values 10, 20 and 60 it gives 10, 60, 90 and 30 for min, max, sum and average.

Sorting goes through the standard OrderBy and OrderByDescending and returns a new list, leaving the caller's collection alone. Both are stable, so targets with equal keys keep their incoming order. Keys of 30, 10 and 20 come back as 10, 20, 30 for ascend and 30, 20, 10 for descend. DistanceType gets a small bridge, ToOrder, because near is just ascending distance and far is descending distance, and it should not need a second sorting routine.

Order.random deserves its own word, because it could mean a shuffle or a coin toss between the two directions. The -1 and Max layout points to the coin toss, so Resolve gives ascend or descend. Sort refuses an unresolved random with an ArgumentOutOfRangeException instead of quietly choosing a direction, and the message tells the caller to resolve it first. Evaluate and Aggregate treat a value outside their enum the same way, since a number nobody defined has no sensible default.

On the calling side, one garrison range check holds a LargeCategory as its filter and one signal task holds an AISignal, and I leave both types out of this, as flags combine rather than name one rule. No task picks up the new methods on its own, so any private switch elsewhere keeps working until someone moves it over. It still has to be checked that nothing else in the program already defines types with these class names, and that such switches agree on the operand order before they are replaced.

Tests should pin the points where a plausible implementation goes wrong. Both Bool values need checking, as do all six comparisons below, at and above equality. Aggregates need a filled and an empty input for each of the four kinds. For random, a seeded generator and many draws should show that BuildingType never gives none or Max, that AttackPriority stays within 0 to 3, that an explicit choice comes back untouched, and that BuildAreaPriority.random remains random. A last case should confirm that sorting with an unresolved random throws.

@@ -4,8 +4,13 @@
  * and LargeCategory are [Flags] enums whose members each sit on their own bit, so values can be
  * OR-combined. Several priority enums put random at -1 and end with Max, so Max equals the count
  * of the non-random members; in AttackPriority, hp to antiRate are 0 to 3 and Max is 4.
+ *
+ * The extension classes beside the enums define what an option does, so that every AI task reads
+ * it the same way. Options that can be random are settled with Resolve before they are used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BattleAIDefine
@@ -74,7 +79,7 @@
 
 	/// <summary>
 	/// In declared order True is 0 and False is 1, which is the reverse of the usual integer
-	/// mapping for booleans.
+	/// mapping for booleans. Read it with ToBool, not with a cast.
 	/// </summary>
 	public enum Bool
 	{
@@ -82,6 +87,14 @@
 		False,
 	}
 
+	public static class BoolExtension
+	{
+		public static bool ToBool(this Bool value)
+		{
+			return value == Bool.True;
+		}
+	}
+
 	//建設地点を決める基準
 	public enum BuildAreaPriority
 	{
@@ -96,6 +109,10 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Here none takes 0, ahead of the real buildings, so a draw for random that starts at 0 can
+	/// give none. Resolve starts after it.
+	/// </summary>
 	public enum BuildingType
 	{
 		random = -1,
@@ -119,6 +136,27 @@
 		lessThan
 	}
 
+	public static class CompareTypeExtension
+	{
+		/// <summary>
+		/// left stands on the left of the operator: lessThan asks whether left is below right.
+		/// </summary>
+		public static bool Evaluate<T>(this CompareType type, T left, T right) where T : IComparable<T>
+		{
+			int result = left.CompareTo(right);
+			switch (type)
+			{
+				case CompareType.equal: return result == 0;
+				case CompareType.notEqual: return result != 0;
+				case CompareType.greaterEqual: return result >= 0;
+				case CompareType.greaterThan: return result > 0;
+				case CompareType.lessEqual: return result <= 0;
+				case CompareType.lessThan: return result < 0;
+				default: throw new ArgumentOutOfRangeException("type", type, "Unknown comparison.");
+			}
+		}
+	}
+
 	public enum DistanceType
 	{
 		near,
@@ -158,6 +196,24 @@
 		min, max, sum, average
 	}
 
+	public static class NumberTypeExtension
+	{
+		/// <summary>
+		/// Without any values sum is 0, while min, max and average have no answer and give null.
+		/// </summary>
+		public static float? Aggregate(this NumberType type, IEnumerable<float> values)
+		{
+			switch (type)
+			{
+				case NumberType.min: return values.Min(v => (float?)v);
+				case NumberType.max: return values.Max(v => (float?)v);
+				case NumberType.sum: return values.Sum();
+				case NumberType.average: return values.Average(v => (float?)v);
+				default: throw new ArgumentOutOfRangeException("type", type, "Unknown aggregate.");
+			}
+		}
+	}
+
 	public enum Order
 	{
 		random = -1,
@@ -165,6 +221,29 @@
 		descend,
 
 		Max,
+	}
+
+	public static class OrderExtension
+	{
+		//近い順は昇順、遠い順は降順
+		public static Order ToOrder(this DistanceType type)
+		{
+			return type == DistanceType.near ? Order.ascend : Order.descend;
+		}
+
+		/// <summary>
+		/// Returns a new sorted list; items with equal keys keep their order. random has to be
+		/// settled with Resolve first.
+		/// </summary>
+		public static List<T> Sort<T>(this Order order, IEnumerable<T> source, Func<T, float> key)
+		{
+			switch (order)
+			{
+				case Order.ascend: return source.OrderBy(key).ToList();
+				case Order.descend: return source.OrderByDescending(key).ToList();
+				default: throw new ArgumentOutOfRangeException("order", order, "Resolve random before sorting.");
+			}
+		}
 	}
 
 	public enum SortieBuildingPriority
@@ -207,5 +286,59 @@
 		resourcebuilding,
 	}
 
+	/// <summary>
+	/// Replaces random with one of the real choices and returns any other value unchanged.
+	/// BuildAreaPriority and BuildBuindingPriority have no real choice yet, so random stays there.
+	/// </summary>
+	public static class RandomOptionExtension
+	{
+		private const int RandomValue = -1;
+
+		public static AttackPriority Resolve(this AttackPriority option, Random random)
+		{
+			return (AttackPriority)Draw((int)option, 0, (int)AttackPriority.Max, random);
+		}
+
+		public static BuildAreaPriority Resolve(this BuildAreaPriority option, Random random)
+		{
+			return (BuildAreaPriority)Draw((int)option, 0, (int)BuildAreaPriority.Max, random);
+		}
+
+		public static BuildBuindingPriority Resolve(this BuildBuindingPriority option, Random random)
+		{
+			return (BuildBuindingPriority)Draw((int)option, 0, (int)BuildBuindingPriority.Max, random);
+		}
+
+		public static BuildingType Resolve(this BuildingType option, Random random)
+		{
+			return (BuildingType)Draw((int)option, (int)BuildingType.none + 1, (int)BuildingType.Max, random);
+		}
+
+		public static Order Resolve(this Order option, Random random)
+		{
+			return (Order)Draw((int)option, 0, (int)Order.Max, random);
+		}
+
+		public static SortieBuildingPriority Resolve(this SortieBuildingPriority option, Random random)
+		{
+			return (SortieBuildingPriority)Draw((int)option, 0, (int)SortieBuildingPriority.Max, random);
+		}
+
+		public static SortiePriority Resolve(this SortiePriority option, Random random)
+		{
+			return (SortiePriority)Draw((int)option, 0, (int)SortiePriority.Max, random);
+		}
+
+		//first以上max未満から選ぶ
+		private static int Draw(int value, int first, int max, Random random)
+		{
+			if (value != RandomValue || first >= max)
+			{
+				return value;
+			}
+			return random.Next(first, max);
+		}
+	}
+
 	#endregion
 }
